The automatic switch search can drive the check source outside the switch interval configured for a point. This happens when the interval is not a whole number of steps, and sometimes through rounding even when it is. Ascending strokes can go above the upper limit and descending strokes below the lower one, so a unit may be pushed past its set range and a switch action out there is accepted. Every output should stay within the interval, the far limit itself should always be tried, and only then should the operator be asked to adjust the interval.

The search walks `start` upward on an ascending stroke and `end` downward on a descending one, moving by a full `resolution` after each output the source accepts. The only thing that stops it, short of a confirmed switch change, is the test `start - end >= resolution`. That test asks whether the moving bound has gone at least one whole step past the other one. It says nothing about whether the value about to be output still lies inside the interval.

When the interval is an exact multiple of the step, this happens to work. With 10 to 12 and a step of 0.5, the source gets 12, `start` becomes 12.5, the difference is 0.5, and the dialog opens. With a step of 0.8 the outputs are 10, 10.8 and 11.6, and `start` becomes 12.4. The difference is only 0.4, so the loop carries on and outputs 12.4, above the limit. Only then does `start` reach 13.2 and the test succeed. The value 12 itself is never tried. A step of 5 on the same interval is worse: after 10 the source is sent to 15.

Rounding causes the same overshoot in intervals that look exact. From 0 to 1 in steps of 0.1, ten additions give 0.9999999999999999, not 1. After that output `start` is 1.0999999999999999, the difference from 1 falls just short of 0.1, and the source is driven to about 1.1. Descending over the same range, the tenth subtraction leaves roughly 1.4E-16, and the next output is about -0.1. So the fault covers both directions and does not depend on an oddly chosen step.

The obvious small fix is to compare `start > end` instead, but that trades one error for another. With the 0.8 step it would stop after 11.6 and leave the last 0.4 of the interval unsearched. From 0 to 0.3 in steps of 0.1, the third addition gives 0.30000000000000004, so the search would stop before the upper limit was output at all. Shortening the last step so that it lands on the limit covers the whole range without leaving it.

I therefore separate two questions that the present test mixes together: what to output next, and whether the far limit has been output. A small helper, `GetNextSwitchOutput`, takes one step and returns the far limit if that step passes it. A local flag, `isIntervalCovered`, is set when an accepted output has reached the far limit. The dialog then depends on the flag and not on arithmetic between the two bounds. Keeping the helper free of device calls also makes the stepping rule easy to reason about.

Clamping alone would still leave a wrinkle. In the 0 to 1 case, 0.9999999999999999 is below 1, so the loop would output it and then output 1 as a separate, pointless step with its own wait. The helper therefore also returns the limit when the distance left is less than a millionth of a step. Tying that tolerance to `resolution` and not to a fixed amount keeps it meaningful whatever the unit or the size of the step.

Under the new rule, 10 to 12 with 0.8 gives 10, 10.8, 11.6 and 12, and the dialog follows in the same pass if no change is confirmed. The step of 5 gives 10 and then 12. The 0 to 1 case ends on exactly 1 going up and exactly 0 coming down. The well-behaved 0.5 case keeps its present outputs and still opens the dialog after 12. The flag is computed before the bound moves, which matters: once 11.6 is accepted `start` already holds 12, but 12 has not been output yet.

Accepting the dialog has to clear the flag, because the new bounds begin a fresh search. Without that, if the source did not accept the first output after an adjustment, that pass would ask the operator again even though none of the new values had been output. An output the source does not accept leaves both the bound and the flag alone, so the same value is attempted again as it is today. If the lower limit is entered above the upper one, the first accepted output counts as covering the interval and the dialog opens in that pass. The one difference there is that the present test would open it even without an accepted output.

The visible consequence is that a switch acting just beyond the interval no longer gets picked up by accident; the operator is asked to widen the interval instead. I think that is the right reading of a configured limit. Panels are created from the unit information, the test configuration and the program view model, and none of that is touched.

A test should pin the sequence of outputs in both directions for an exact step, an uneven step, a step larger than the interval, and 0 to 1 by 0.1. Each should stay within the limits, end on the far one exactly once, and open the dialog only after that. A further case should accept new bounds and check that the whole new interval is searched before the question comes up again.

@@ -383,6 +383,25 @@
         }
 
         /// <summary>
+        /// Fraction of one step below which the distance left to the far bound is treated as
+        /// rounding error.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the output that follows current on the way to farBound. The last step is
+        /// shortened so that it lands on farBound exactly; for example, 10 to 12 with resolution
+        /// 0.8 gives 10, 10.8, 11.6 and 12.
+        /// </summary>
+        private static double GetNextSwitchOutput(double current, double farBound, double resolution, bool isAsc)
+        {
+            double next = isAsc ? current + resolution : current - resolution;
+            double remaining = isAsc ? farBound - next : next - farBound;
+            // A negative distance means the full step would leave the interval.
+            return remaining < resolution * StepTolerance ? farBound : next;
+        }
+
+        /// <summary>
         /// 对自动开关采集
         /// </summary>
         public void AutoSwitchCollectData()
@@ -416,8 +435,13 @@
 
             IsSwitchOccurred = false;//开关没有状态转换
 
-            // Each pass outputs one step, reads the switch and checks for overshoot; the loop ends
-            // on a confirmed state change or when the operator cancels the adjustment.
+            // True once the source has accepted the far bound of the interval, so there is nothing
+            // left to search.
+            bool isIntervalCovered = false;
+
+            // Each pass outputs one step, reads the switch and checks whether the interval is used
+            // up; the loop ends on a confirmed state change or when the operator cancels the
+            // adjustment.
             while (true)
             {
                 PROTestProgramViewModel.ButtonEvent();
@@ -434,7 +458,9 @@
                         if (PROTestProgramViewModel.AutoControlSourceOutput(UUTInfo,
                             new CalibrationPointInfo(start, Point.Unit)))
                         {
-                            start += resolution;
+                            // Judged on the value just output, before the bound moves on.
+                            isIntervalCovered = start >= end;
+                            start = GetNextSwitchOutput(start, end, resolution, true);
                             // IntervalTime is in seconds; a value of 1.5 gives a 1500 ms wait
                             // before reading the switch.
                             Thread.Sleep(Convert.ToInt32(intervalTime * 1000));
@@ -445,7 +471,9 @@
                         if (PROTestProgramViewModel.AutoControlSourceOutput(UUTInfo,
                             new CalibrationPointInfo(end, Point.Unit)))
                         {
-                            end -= resolution;
+                            // Descending, the lower bound is the far one.
+                            isIntervalCovered = end <= start;
+                            end = GetNextSwitchOutput(end, start, resolution, false);
                             Thread.Sleep(Convert.ToInt32(intervalTime * 1000));
                         }
                     }
@@ -479,13 +507,12 @@
                 }
 
                 //判断是否需要修改step begin 
-                if (start - end >= resolution)  //也可用来判断是否进行到最后一步
-                {
-
-                    // Reached when the step has moved at least one resolution past the far bound
-                    // without a confirmed change. With lower 10, upper 12 and resolution 0.5
-                    // ascending, start is 12.5 after 12 is output, and 12.5 - 12 = 0.5 opens the
-                    // dialog.
+                if (isIntervalCovered)  //也可用来判断是否进行到最后一步
+                {
+
+                    // Reached when the far bound itself has been output without a confirmed
+                    // change. With lower 10 and upper 12 ascending, the dialog opens in the pass
+                    // that outputs 12, whatever the resolution; nothing above 12 is output.
                     System.Nullable<bool> result = null;
                     AdjustSwitchSectionViewModel vm = new AdjustSwitchSectionViewModel()
                     {
@@ -512,6 +539,8 @@
                         Point.SwitchIntervalUpper = end = vm.SwitchIntervalUpper;
                         Point.Resolution = resolution = vm.Resolution;
                         Point.IntervalTime = intervalTime = vm.IntervalTime;
+                        // The new interval has not been searched yet.
+                        isIntervalCovered = false;
                     }
                     else
                     {
